The Getting started help page explains survivors, worlds and the main menu, then lists only keys that free the mouse or open a screen. A new player still isn't told how to move, pick something up or swing a tool. The page should also give the basic controls for the first minutes of play, showing the player's own key bindings, and say which pages explain them further.

The IN GAME table on this page has one row for each of five actions: toggle_mouse_capture, inventory, crafting, world_map and journal. Those free the cursor or open something. None of them moves the survivor or touches the world, so someone who reads the first help page and closes it still doesn't know how to walk or pick up an item. The information is missing from the page a beginner is most likely to read.

I add a second in-game table under its own heading, FIRST STEPS, after the IN GAME one. Widening IN GAME would mix keys that open screens with keys that act in the world. The order and wording of the existing rows would also be harder to keep steady. A new topic is the other option, but then the beginner has to know to open it, and the list of topics changes for whoever displays it. Keeping the table here leaves the set of topics alone. The table is deliberately short: nine rows, introduced by a sentence that sends the reader to Movement & camera, Inventory & hotbar, Combat and Vehicles.

Keys that belong to actions go through K, as the neighbouring rows do, so the text follows the player's bindings. The movement row joins four bindings with single spaces, in the order forward, left, back, right. If those are W, A, S and D, the page gains a row reading "W A S D" beside "Move. Use the mouse to look round."; today nothing on the page mentions moving at all. If interact is bound to E, a row labelled "E" now says it picks up what you are looking at or gets you into a vehicle. Rebind it to F and call Build again, and the label becomes "F". The journal row reads the same before and after in both cases.

Two rows are fixed text: "1 – 9" for the hotbar and "Left-click" for swinging or firing. I have no action name for either to hand to K, and inventing one would risk a lookup that fails. If two actions share a key, both rows simply show it, which is a fair picture of the bindings. The comment at the top of the factory says only the IN GAME table goes through K. That stops being true, so it has to describe both tables and name the two fixed labels.

The help screen calls HelpTopics.Build() once, when it is created, and keeps the list, so the new rows refresh exactly when the old ones do. The page does get longer, and whether the screen scrolls far enough for it still has to be checked. A test should pin down that the movement label follows the forward, left, back, right order, that a rebound interact key appears after a fresh Build, and that the five existing rows keep their text and order.

@@ -55,10 +55,12 @@
     private static HelpTopic GettingStarted()
     {
         // The first two tables use numbered steps and main-menu labels as their left-hand text
-        // rather than key names, so their wording never changes with bindings. Only the IN GAME
-        // table goes through K. It has one row for each of the five actions toggle_mouse_capture,
-        // inventory, crafting, world_map and journal, and each row shows whatever key that action
-        // is bound to when Build runs.
+        // rather than key names, so their wording never changes with bindings. The IN GAME and
+        // FIRST STEPS tables go through K and show whatever keys are bound when Build runs. IN GAME
+        // has one row for each of the five actions toggle_mouse_capture, inventory, crafting,
+        // world_map and journal. FIRST STEPS opens with the four movement bindings joined in
+        // forward, left, back, right order with single spaces. Its "1 – 9" and "Left-click" labels
+        // are fixed text, and each of its other six rows shows the key of a single action.
         return new HelpTopic("Getting started", "Survivors, worlds and the main menu", new HelpBlock[]
         {
             new HelpParagraph(
@@ -88,6 +90,22 @@
                 (K("crafting"), "Open crafting."),
                 (K("world_map"), "Open the map."),
                 (K("journal"), "Open the journal.")),
+
+            new HelpHeading("FIRST STEPS"),
+            new HelpParagraph(
+                "These are enough to start exploring. The Movement & camera, Inventory & hotbar, Combat and "
+                + "Vehicles pages say more about them."),
+            Keys(
+                (K("move_forward") + " " + K("move_left") + " " + K("move_back") + " " + K("move_right"),
+                    "Move. Use the mouse to look round."),
+                (K("jump"), "Jump."),
+                (K("sprint"), "Hold to sprint. Drains stamina."),
+                (K("crouch"), "Crouch."),
+                (K("interact"), "Pick up the item you are looking at, or get into a vehicle."),
+                ("1 – 9", "Choose what to hold from the hotbar."),
+                ("Left-click", "Swing what you are holding, or fire it if it is a gun."),
+                (K("drop_item"), "Throw one of the selected item."),
+                (K("toggle_first_person"), "Switch between first and third person.")),
         });
     }
 
